Pipe types and recommended PEs are watched only if they are already in their lists when the parameters monitor is constructed. An entry added later is never watched, so editing it goes unnoticed and, for a pipe type, can leave outdated results in place. An entry taken out of a list goes on being watched.

Please make the monitoring follow both lists. Adding, removing, replacing or reordering entries should itself count as a change: pipe types drop the stored results and notify, recommended PEs only notify. Edits to an entry that has left its list should no longer count. Lists that cannot report changes should behave as today.

The constructor takes a snapshot. For recommended PEs it runs a query over parameters.RecommendedPEs, creates one RecommendedPEMonitor per entry and freezes the outcome with ToArray. For pipe types it does the same over parameters.PipeTypes.Types with PipeTypeMonitor. Both arrays go into readonly fields, so the set of watched entries is decided once and nothing in those statements revisits it.

That is fine only while the lists never change. PipeTypeMonitor already listens for additions and removals in the Diameters of one type, so the idea that a list can grow is present one level down. The level above has no equivalent: there is a handler on parameters.PipeTypes for property changes, but none on the Types list. That handler may or may not fire when a type is added, depending on how PipeTypes is written, which I still have to check. Even if it fires, it does not give the new type a monitor.

Take a Types list holding A and B at construction. Today _pipeTypes holds two monitors. Add C, then change a property of C: no PipeTypeMonitor exists for C, so the callback to OnResultInvalidated is not made for that edit, and results calculated with the earlier values can survive. Once the list is followed, adding C disposes the monitors of A and B, builds three monitors for A, B and C, and calls OnResultInvalidated once for the list change. The later edit of C then calls it again, as an edit of A always did.

The reverse case is quieter but also wrong. Remove B from the same list and keep a reference to it somewhere, say in a dialog or an undo stack. Its monitor still sits in the array, so editing B today still invalidates the results although B no longer belongs to the project. With the list followed, the remaining set contains A only and B's handlers are detached, so that edit has no effect here. If B is put back, the list reports it and B is watched again.

Dropping the old monitor from the array is not enough for that. The weak event managers do not keep a listener alive, but an unreferenced listener goes on receiving events until the garbage collector takes it. The moment at which a removed entry falls silent would then be arbitrary. So both helper monitors need an explicit way to let go, and IDisposable is the natural shape for it. Their constructors stay as they are, so any code that creates them directly still compiles.

In PipeTypeMonitor the detaching has one trap. Reading type.Diameters again at disposal could yield a different collection from the one subscribed to, if that property can be assigned. I keep the collection seen at construction in a field and use it for both AddHandler and RemoveHandler. The handlers are method groups on the same instance, converted to the same delegate type each time, so the delegates compare equal and removal finds the registration.

Both lists need the same behaviour, so I put it in one small generic class that owns the entries, a function that watches one entry, and a callback for the list itself. The alternative is two collection handlers in the constructor's class, each with its own rebuild code and with fields that are no longer readonly. The two lists differ only in which callback they use, and passing that in keeps the grades apart: OnChanged for recommended PEs, OnResultInvalidated for pipe types, as the header comment describes.

On a list change I rebuild the whole set instead of working through the old and new items in the event arguments. A Reset carries no list of what was removed, so an incremental version would need a full rebuild path anyway. Such lists are probably short, and the rebuild is a few subscriptions per entry. It also handles a list that contains the same entry twice, since the result always mirrors the current contents exactly as the initial construction does.

The order inside the handler matters. The old monitors are disposed and the new ones are in place before the callback runs, so whoever reacts to the notification and edits a new entry straight away is already heard. A Move is treated like any other change. Reordering alters what is probably saved with the project, and the existing diameter handler does not filter by action either.

I do not know for certain that both lists implement INotifyCollectionChanged, so the class tests for it with an as cast. When the cast gives null, the monitors built at construction simply stay, which is the present behaviour. The declared type of the parameter is IEnumerable of the entry type, which is what the existing queries already rely on. One limit remains: if Types or RecommendedPEs can be assigned a wholly new list, the monitor keeps following the first one. They are probably fixed for the life of the parameters, but that should be checked.

The two fields change their type but keep their role: they hold the list monitors, which in turn hold the entry monitors, so everything stays reachable for the weak event managers. The comment above them speaks of arrays and has to speak of fields instead. ProjectChangedMonitor constructs this class from the project's parameters, the project and the data object, and that call needs no change. What it may notice is an extra notification when a list changes, possibly next to one that parameters.PipeTypes raises on its own.

Tests should use observable lists and count notifications. Adding a pipe type must clear Results and notify, and editing that added type after Results has been set again must clear them once more. Editing a removed type must leave Results alone, without forcing a garbage collection first. The same steps on recommended PEs must notify but never touch Results. Clearing a list and refilling it covers the Reset path, and a collection that reports no changes should keep its initial monitors working.

@@ -4,7 +4,9 @@
  * sewer or node drawing properties, only call NotifyChange. Edits to design, force main, sewage,
  * pipe types and input limit first clear the project's stored Results and then notify.
  * Subscriptions use the WPF weak event managers, and the helper monitors for pipe types and
- * recommended PEs receive a callback into one of the two paths.
+ * recommended PEs receive a callback into one of the two paths. Both of these lists are followed
+ * as entries come and go, and a change of the list itself takes the same path as an edit to one of
+ * its entries.
  */
 using DALSARIO.MiTS.Common.Data;
 using DALSARIO.MiTS.Common.Data.ChangeMonitors;
@@ -23,12 +25,12 @@
         private readonly Project _result;
         private readonly IProjectMonitorData _data;
         /// <summary>
-        /// These arrays keep the helper monitors reachable, because the weak event managers do not
+        /// These fields keep the helper monitors reachable, because the weak event managers do not
         /// keep a listener alive on their own.
         /// </summary>
         private readonly IEnumerable<LayerChangedMonitor> _layerMonitors;
-        private readonly IEnumerable<PipeTypeMonitor> _pipeTypes;
-        private readonly IEnumerable<RecommendedPEMonitor> _pes;
+        private readonly EntryListMonitor<Data.SewerTypes.PipeType> _pipeTypes;
+        private readonly EntryListMonitor<PE.RecommendedPE> _pes;
 
         public ParametersChangedMonitor(Parameters.Parameters parameters, Project result, IProjectMonitorData data)
         {
@@ -44,8 +46,10 @@
             PropertyChangedEventManager.AddHandler(parameters.Backup, OnChanged, string.Empty);
             PropertyChangedEventManager.AddHandler(parameters.ProjectInfo, OnChanged, string.Empty);
 
-            _pes = (from t in parameters.RecommendedPEs
-                    select new RecommendedPEMonitor(t, () => OnChanged())).ToArray(); ;
+            _pes = new EntryListMonitor<PE.RecommendedPE>(
+                parameters.RecommendedPEs,
+                t => new RecommendedPEMonitor(t, () => OnChanged()),
+                () => OnChanged());
             PropertyChangedEventManager.AddHandler(parameters.Output.NodeTable.Entries, OnChanged, string.Empty);
 
             PropertyChangedEventManager.AddHandler(parameters.Output.LongSection, OnChanged, string.Empty);
@@ -67,8 +71,10 @@
             PropertyChangedEventManager.AddHandler(parameters.Design.ForceMain, OnResultInvalidated, string.Empty);
             PropertyChangedEventManager.AddHandler(parameters.Design.Sewage, OnResultInvalidated, string.Empty);
             PropertyChangedEventManager.AddHandler(parameters.PipeTypes, OnResultInvalidated, string.Empty);
-            _pipeTypes = (from t in parameters.PipeTypes.Types
-                          select new PipeTypeMonitor(t, () => OnResultInvalidated())).ToArray();
+            _pipeTypes = new EntryListMonitor<Data.SewerTypes.PipeType>(
+                parameters.PipeTypes.Types,
+                t => new PipeTypeMonitor(t, () => OnResultInvalidated()),
+                () => OnResultInvalidated());
             PropertyChangedEventManager.AddHandler(parameters.Input.InputLimit, OnResultInvalidated, string.Empty);
         }
 
@@ -90,15 +96,26 @@
     /// Forwards property edits of one pipe type, and additions or removals in its diameter list, to
     /// a single callback.
     /// </summary>
-    public class PipeTypeMonitor
+    public class PipeTypeMonitor : IDisposable
     {
         private readonly Action _onChanged;
+        private readonly INotifyPropertyChanged _type;
+        private readonly INotifyCollectionChanged _diameters;
 
         public PipeTypeMonitor(Data.SewerTypes.PipeType type, Action onChanged)
         {
             this._onChanged = onChanged;
-            PropertyChangedEventManager.AddHandler(type, OnChanged, string.Empty);
-            CollectionChangedEventManager.AddHandler(type.Diameters, OnChanged);
+            // The diameter list is remembered so that Dispose detaches from the same instance.
+            _type = type;
+            _diameters = type.Diameters;
+            PropertyChangedEventManager.AddHandler(_type, OnChanged, string.Empty);
+            CollectionChangedEventManager.AddHandler(_diameters, OnChanged);
+        }
+
+        public void Dispose()
+        {
+            PropertyChangedEventManager.RemoveHandler(_type, OnChanged, string.Empty);
+            CollectionChangedEventManager.RemoveHandler(_diameters, OnChanged);
         }
 
         void OnChanged(object sender, EventArgs e) => _onChanged();
@@ -107,16 +124,54 @@
     /// Forwards any property change of one recommended PE entry to the callback; no collection is
     /// watched.
     /// </summary>
-    public class RecommendedPEMonitor
+    public class RecommendedPEMonitor : IDisposable
     {
         private readonly Action _onChanged;
+        private readonly INotifyPropertyChanged _type;
 
         public RecommendedPEMonitor(PE.RecommendedPE type, Action onChanged)
         {
             this._onChanged = onChanged;
-            PropertyChangedEventManager.AddHandler(type, OnChanged, string.Empty);
+            _type = type;
+            PropertyChangedEventManager.AddHandler(_type, OnChanged, string.Empty);
         }
+
+        public void Dispose() => PropertyChangedEventManager.RemoveHandler(_type, OnChanged, string.Empty);
 
         void OnChanged(object sender, PropertyChangedEventArgs e) => _onChanged();
     }
+    /// <summary>
+    /// Keeps one monitor per entry of a list and reports changes of the list itself to a callback.
+    /// Entries added later are watched too, and removed ones are let go.
+    /// </summary>
+    internal class EntryListMonitor<T>
+    {
+        private readonly IEnumerable<T> _entries;
+        private readonly Func<T, IDisposable> _watch;
+        private readonly Action _onChanged;
+        private IDisposable[] _monitors;
+
+        public EntryListMonitor(IEnumerable<T> entries, Func<T, IDisposable> watch, Action onChanged)
+        {
+            _entries = entries;
+            _watch = watch;
+            _onChanged = onChanged;
+            _monitors = entries.Select(watch).ToArray();
+
+            // A list that cannot report changes simply keeps the monitors built above.
+            var list = entries as INotifyCollectionChanged;
+            if (list != null)
+                CollectionChangedEventManager.AddHandler(list, OnListChanged);
+        }
+
+        private void OnListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A reset does not name the removed entries, so the whole set is always rebuilt. Old
+            // monitors are detached explicitly, or they would keep firing until collected.
+            foreach (var monitor in _monitors)
+                monitor.Dispose();
+            _monitors = _entries.Select(_watch).ToArray();
+            _onChanged();
+        }
+    }
 }
